Code that needs one operation from the material exporter has to depend on all of it. A consumer that only creates an entry for a single material also receives whole-model export and merging, and a test double for it must implement every member. The name resolver has the same problem: anything that only reads names can also call Initialize.

Let consumers depend on just the part they use: many materials at once, one material at a time, or names without setup. IMaterialExporter and IMaterialNameResolver must keep their names and full set of members, so existing implementations and callers compile and behave as before.

IMaterialExporter currently gathers two kinds of work in one contract. Some members deal in dictionaries keyed by MaterialKey: the two export methods and MergeMaterials. The others, CreateMaterialEntry, AssignMaterial and GetMaterial, each take a single IMaterial and involve no progress callback, cancellation token or resolver. IMaterialNameResolver mixes roles in a smaller way, because Initialize sits beside the methods that build, look up and normalize names.

The callers already divide along that line. SceneSynchronizer calls CreateMaterialEntry on its exporter, ShadowStudyRunner calls ExportMaterialsAsync, and MaterialEditorViewModel calls BuildName on its name resolver. Each is probably typed against the full contract, since no smaller one covers its need. The signature of such a class therefore says nothing about which half it relies on, and a view model that wants a texture name also holds the means to run setup again.

I split by role and keep the existing interfaces as compositions. IBulkMaterialExporter takes the members that work on many materials, ISingleMaterialExporter takes the three that work on one, and IMaterialExporter inherits both and declares nothing itself. IMaterialNameSource takes the name methods, and IMaterialNameResolver inherits it and adds Initialize. I considered one interface per method, but CreateMaterialEntry and AssignMaterial both return a MaterialExportResult for one material and belong together, and six tiny contracts would be harder to choose between. MergeMaterials stays on the bulk side: it starts from keyed materials instead of a model, but its result has the same shape as that of the exports, and its comment comparing it with them stays accurate there.

Compatibility rests on how C# treats inherited interface members. A class that lists IMaterialExporter and has matching public methods satisfies the inherited members without being touched, and a call through an IMaterialExporter variable still finds them. MaterialExporter declares its export, merge, assign and get methods publicly and calls CreateMaterialEntry unqualified, so that one cannot be an explicit implementation either. TextureExportCache has all four name members public. An explicit implementation written as IMaterialExporter.GetMaterial would stop compiling, because the member is now declared on the base, so any other implementers still have to be checked for that form. Reflection over the members declared directly on IMaterialExporter would also come back empty, which I consider unlikely to matter here.

Take a test double for a class that only calls CreateMaterialEntry(material, true). Under the present contract it must supply six methods, five of them never reached. Typed against ISingleMaterialExporter it supplies three. A double for a name reader goes from four methods to three, and, more usefully, a call to Initialize through IMaterialNameSource does not compile. For an existing caller nothing moves: CreateMaterialEntry(material, true) through IMaterialExporter reaches the same method with the same arguments and returns the same result.

The narrower contracts do not bring container registrations with them. The implementations are chosen in PluginContainerExtension, so a constructor that asks the container for ISingleMaterialExporter will probably need a mapping there first. Until then, whoever holds an IMaterialExporter can pass it wherever a narrower type is expected, by ordinary reference conversion. I leave the flag parameters and every signature exactly as they stand, since renaming a parameter could break a caller that uses named arguments. The header comment gains a sentence on the composition, because otherwise a reader would wonder why IMaterialExporter has an empty body.

Most of the proof is that the solution builds with its implementers and callers unchanged. Beyond that, a small test can assign one exporter instance to both narrower types, call CreateMaterialEntry through the single-material one and through IMaterialExporter, and check that both calls reach the same object. A matching test for the name resolver can initialize it through IMaterialNameResolver, then read through IMaterialNameSource and get the name the resolver itself gives. That pins the narrower types as views of one object, not separate services.

@@ -2,12 +2,19 @@
  * Declares the contracts for material export and for opening editor windows, whose implementations
  * are chosen by the registrations in PluginContainerExtension. An exporter turns a model's
  * materials into a dictionary keyed by MaterialKey. Resolvers map element ids, materials and
- * components to keys or names. Two visitor interfaces each accept one view model.
+ * components to keys or names. The exporter and the name resolver are each composed from narrower
+ * contracts, meant for consumers that call only one part; an instance of the composed contract can
+ * be passed wherever a narrower one is expected. Two visitor interfaces each accept one view
+ * model.
  */
 namespace LightEditing {
     using Eltador.Sketchup.Plugin.Export;
     
-    public interface IMaterialExporter {
+    /// <summary>
+    /// The part of an exporter that works on many materials at once and returns the results keyed
+    /// by MaterialKey.
+    /// </summary>
+    public interface IBulkMaterialExporter {
         /// <summary>
         /// The progress callback receives pairs of ints as export advances, and the result is keyed
         /// by MaterialKey.
@@ -21,12 +28,25 @@
         /// resolver it uses for identifiers.
         /// </summary>
         System.Collections.Generic.Dictionary<MaterialKey, MaterialExportResult> MergeMaterials(System.Collections.Generic.IReadOnlyDictionary<MaterialKey, IMaterial> materials, IIdentifierResolver resolver, System.Threading.CancellationToken cancellationToken);
-        
+    }
+    
+    /// <summary>
+    /// The part of an exporter that works on one material at a time. It needs no model, progress
+    /// callback or cancellation token.
+    /// </summary>
+    public interface ISingleMaterialExporter {
         MaterialExportResult CreateMaterialEntry(IMaterial material, bool flag);
         
         MaterialExportResult AssignMaterial(IMaterial material, SketchupMaterial sketchupMaterial, bool flag);
         
         SketchupMaterial GetMaterial(IMaterial material);
+    }
+    
+    /// <summary>
+    /// The complete exporter. A consumer that needs only one of the two parts can ask for that
+    /// part instead.
+    /// </summary>
+    public interface IMaterialExporter : IBulkMaterialExporter, ISingleMaterialExporter {
     }
     
     public interface IEditorFactory {
@@ -43,8 +63,19 @@
         MaterialKey Lookup(IComponent component);
     }
     
-    public interface IMaterialNameResolver {
+    /// <summary>
+    /// A name source together with its setup. Only the owner that prepares the resolver needs
+    /// Initialize; a consumer that reads names can ask for IMaterialNameSource.
+    /// </summary>
+    public interface IMaterialNameResolver : IMaterialNameSource {
         void Initialize();
+    }
+    
+    /// <summary>
+    /// Builds, looks up and normalizes names, without giving access to the setup of the resolver
+    /// behind it.
+    /// </summary>
+    public interface IMaterialNameSource {
         string BuildName(IComponent component, MaterialKey key, bool flag);
         bool TryGetName(IComponent component, MaterialKey key, bool flag, out string name);
         string Normalize(string path);
